Service-account credentials can be requested for one named scope or, by naming none, for the whole default set. A service that needs exactly two scopes must therefore ask for more access than it uses. Let callers name several scopes in one credential or initializer request, with blank entries ignored. Existing calls with one scope or none must behave as they do now.

GetCredential takes one optional string and hands it to GetServiceAccountCredential, and GetInitializer does the same one level up. The private method already accepts an array, so the limit comes only from the two entry points above it. A derived class that wants to send mail and write events has two choices today: name one scope and lack the other, or name none and receive all four defaults, including calendar resources it never reads.

I add a second form of both methods with a required first scope and a params array for the rest. The existing signatures stay, optional argument included, and simply forward with an empty array. That matters because the calendar and Gmail wrappers call GetInitializer(scope), and others call GetCredential() or GetCredential(scope). With one argument, C# prefers the method applicable in its normal form over one that needs params expansion, so those calls keep binding to the old signature; with no argument only the old one fits. An overload taking a collection as its sole parameter would make a literal null argument ambiguous. Asking callers to pack scopes into one delimited string would hide the list from the blank check, so I reject that too.

Blank entries need attention once more than one scope can arrive. The present condition falls back to the defaults only when every entry is empty; otherwise it passes the array on whole. With a single string that is harmless, but a pair such as CalendarEvents and an empty string would reach CreateScoped with the empty string still in it. I filter first and then choose the defaults if nothing remains. This keeps the rule in the service-account method, where the fallback already lives. GetCredential also turns a null additional array into an empty one, so the filter always receives a real array.

Some values make this concrete. A request for GmailSend and CalendarEvents has no matching signature now; afterwards it yields a credential with exactly those two scopes. The array holding CalendarEvents and an empty string goes through unchanged under the present condition, and becomes CalendarEvents alone under the new one. GetCredential() still builds a one-element array containing null, which filters down to nothing and gives the four defaults, while GetCredential(GmailSend) still gives only that scope.

User mode does not change: when a refresh token is set, the scopes are ignored however many are named, and the new summary says so. The comment claiming that GetCredential passes a single string would become wrong, so it is reworded. Tests should pin down the two-scope request, the pair with a blank entry, the all-blank request and a null additional array, plus the zero- and one-argument calls. They could read the scopes from the returned service-account credential, which probably needs only a throwaway key and no network access.

@@ -141,6 +141,15 @@
     /// </summary>
     public ICredential GetCredential(string scope = null)
     {
+        return GetCredential(scope, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Requests several scopes for one service-account credential. Empty entries are ignored, and
+    /// the defaults apply when none is left. The user-credential path ignores all scopes.
+    /// </summary>
+    public ICredential GetCredential(string scope, params string[] additionalScopes)
+    {
         // Determine authentication method:
         // - If user refresh token is provided → OAuth2 user credentials
         if (!string.IsNullOrEmpty(_userAccountRefreshToken))
@@ -148,7 +157,8 @@
             return GetUserCredential();
         }
 
-        return GetServiceAccountCredential(scope);
+        return GetServiceAccountCredential(
+            new[] { scope }.Concat(additionalScopes ?? Array.Empty<string>()).ToArray());
     }
 
     /// <summary>
@@ -183,8 +193,8 @@
     }
 
     /// <summary>
-    /// GetCredential passes a single string, so a null scope arrives here as a one-element array
-    /// containing null, not as a null array.
+    /// GetCredential always passes an array with at least one entry, so a null scope arrives here
+    /// as an array containing null, not as a null array.
     /// </summary>
     private ServiceAccountCredential GetServiceAccountCredential(params string[] scope)
     {
@@ -195,11 +205,12 @@
             throw new Exception("You need to supply a service account key file from google in .json format");
         }
 
-        // An array whose entries are all empty falls back to the defaults. For example,
-        // GetCredential(GmailSend) gives only the Gmail send scope, and GetCredential() gives all
-        // four default scopes.
-        string[] scopes = scope is { Length: > 0 } && !scope.All(string.IsNullOrEmpty)
-            ? scope
+        // Empty entries are dropped, and an array with nothing left falls back to the defaults.
+        // For example, GetCredential(GmailSend) gives only the Gmail send scope, and
+        // GetCredential() gives all four default scopes.
+        string[] usableScopes = scope.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        string[] scopes = usableScopes.Length > 0
+            ? usableScopes
             : _serviceAccountScopes;
 
         // CreateWithUser makes the service account act as _actOnBehalfOf. The key JSON is parsed
@@ -219,7 +230,15 @@
     /// </summary>
     protected BaseClientService.Initializer GetInitializer(string scope=null)
     {
-        ICredential credential = GetCredential(scope);
+        return GetInitializer(scope, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds an initializer whose credential covers several scopes, treated as in GetCredential.
+    /// </summary>
+    protected BaseClientService.Initializer GetInitializer(string scope, params string[] additionalScopes)
+    {
+        ICredential credential = GetCredential(scope, additionalScopes);
         return new BaseClientService.Initializer()
         {
             HttpClientInitializer = credential,
